A weapon attack action checks for the right weapon with ammo only in its availability check. Execute starts the base attack without checking either. ConsumeAttack spends a shot from whatever weapon the soldier holds at that moment. If the action is executed when it is not available, ammo can be taken from the wrong weapon, or the attack can run on an empty one. Execute should refuse up front, with the same reasons the availability check gives. Spending a shot should only ever touch the configured weapon.

Today the class has three entry points that touch the soldier's weapon, and each treats the weapon differently. IsAvailable first checks that the soldier's current weapon is the configured `weapon` and then that `CanAttack` is true. It returns an error result for either failure before deferring to the base. The stat getters call CheckSoldierCurrentWeapon, which throws InvalidOperationException with "Soldier's weapon is not a {0}." on a mismatch. Execute and ConsumeAttack check nothing. Execute stores `base.Execute()` in a local and returns it. ConsumeAttack calls `Soldier.CurrentWeapon.Attack()` on whatever weapon is current.

This matters because availability is a question the caller has to ask first, not something Execute enforces itself. If the soldier has switched weapons since the check, or the check was never made, the base attack runs anyway. How it fails then depends on the order in which the base attack reads stats and consumes the shot. If it consumes before it reads a stat, ConsumeAttack spends ammo from the other weapon, and a getter throws only afterwards. The attack has then half happened. If the configured weapon is current but empty, no getter objects at all. The attack proceeds, and the outcome depends on how the weapon's Attack copes with having no ammo.

The fix I want is that executing this action means using the configured weapon, with ammo, or nothing. The conditions are already written out once in IsAvailable. Rather than copy them into Execute, I pull them into one private method, GetWeaponProblem. It returns the reason the configured weapon cannot attack right now, or null when it can. It keeps the existing order: the weapon match is tested first, so `CanAttack` is only read on the configured weapon. It keeps the existing texts: "Soldier's current weapon is not a {0}." and "Soldier's current weapon has not enough ammo.". IsAvailable then wraps a non-null reason in `AvailabilityResult.Error`. A second method, EnsureWeaponReady, throws InvalidOperationException with the same reason. Execute calls it before handing over to `base.Execute()`.

I considered having Execute call IsAvailable and act on its result. That would also run the base checks, which Execute has never duplicated, and I would have to read the failure text back out of an AvailabilityResult. The only part of that type I rely on is the `Error` factory. Working from a plain string keeps the wording identical in both paths without depending on anything else in that type.

I also considered leaving the conditions inline in IsAvailable and writing a separate, throwing copy for Execute. Two copies of the same rule in one small class would drift apart. The point of the change is that availability and execution agree, so one method that both paths consult is the honest shape.

ConsumeAttack gets a narrower guard. It calls the existing CheckSoldierCurrentWeapon before `Attack()`, so a shot can never be taken from another weapon. I deliberately do not make it test ammo. I do not know for certain how many times the base attack calls ConsumeAttack per execution. If it is called more than once, for instance once per shot of a burst, an ammo test there could throw in the middle of an attack that Execute had already accepted. Whether the weapon can fire was settled in Execute before anything started. ConsumeAttack only has to make sure it spends from the right weapon, and the weapon's own Attack keeps deciding what a shot costs.

Because ConsumeAttack reuses CheckSoldierCurrentWeapon, a mismatch at that point throws with the getters' text, "Soldier's weapon is not a {0}.", not the availability text. That is consistent with the rest of the class: every guard that fires mid-attack uses the same message, and only up-front refusals reuse the availability wording. The getters themselves stay as they are. The constructor comment, which says only the weapon name is stored and each stat is read live, stays true.

Take one example: a soldier whose configured weapon is current but `CanAttack` is false. Today IsAvailable returns an error saying "Soldier's current weapon has not enough ammo.". Execute still goes straight into `base.Execute()`, and nothing in this class stops the attack. With the change, IsAvailable returns the same error. Execute throws InvalidOperationException with exactly that text before the base attack begins, so no stat is read and no shot is attempted.

A second example: the soldier holds a different weapon. Today IsAvailable returns "Soldier's current weapon is not a {0}." with the configured name filled in. Execute would let the base attack run, and whether ammo is taken from the other weapon depends on the base attack's ordering. Afterwards, Execute throws InvalidOperationException with "Soldier's current weapon is not a {0}." before anything happens. Even if ConsumeAttack were reached some other way, it would throw "Soldier's weapon is not a {0}." instead of calling Attack on the wrong weapon.

On the happy path nothing changes. GetWeaponProblem returns null, Execute returns `base.Execute()` directly, and dropping the pointless local makes no difference to the result. ConsumeAttack's check passes and Attack runs once as before. CreateActionLog still adds the weapon name. Code that enumerates the soldier's WeaponAttackActions, as the ricochet action does, gets exactly the same IsAvailable results, the same stat values and the same exceptions from the getters.

The change callers can notice is that Execute on an action that is not available because of its weapon now throws instead of proceeding. That is the behaviour asked for. Callers that check availability before executing, which is the correct use, are unaffected. The base Execute may probably also check availability itself. If so, this check runs first and turns the weapon case into an exception. That still has to be confirmed against the base class, but either way it is the intended outcome for this action.

The comments need to follow. The file header currently says availability requires the weapon with ammo. It should also say that Execute enforces the same requirement, and that ConsumeAttack refuses any other weapon. The comment in IsAvailable contrasts the error result with the getters throwing, and it should now mention Execute and ConsumeAttack as well. The summary on CheckSoldierCurrentWeapon says it guards every stat getter, and it now guards ConsumeAttack too.

Tests should cover both refusals in Execute: empty configured weapon and wrong weapon. Each should throw InvalidOperationException with the exact availability text, and the ammo of every weapon the soldier carries should be unchanged afterwards. One test should call ConsumeAttack through a subclass or the attack flow while a different weapon is current and assert that the other weapon's ammo is untouched. IsAvailable should keep returning the same two error texts, in the same order of precedence: a mismatched weapon reports the mismatch even if it is also empty. A normal execution with the right weapon and ammo should still produce a log carrying the weapon name.

@@ -2,7 +2,8 @@
  * Specializes the attack action for one configured weapon. Its range, damage, area, burst and hit
  * chance getters all read from the soldier's current weapon, ConsumeAttack spends a shot from that
  * weapon, and the action log gains the weapon name. Availability requires the soldier to hold that
- * weapon with ammo before the base checks run.
+ * weapon with ammo before the base checks run. Execute enforces the same requirement by throwing
+ * before the base attack starts, and ConsumeAttack refuses to spend a shot from any other weapon.
  */
 using System;
 
@@ -89,22 +90,22 @@
 
 		public override ActionLog Execute()
 		{
-			var log = base.Execute();
-			return log;
+			// The configured weapon is validated before the base attack starts, so no stat is read
+			// and no shot is spent when the soldier holds another weapon or an empty one.
+			EnsureWeaponReady();
+
+			return base.Execute();
 		}
 
 		public override AvailabilityResult IsAvailable()
 		{
-			// The weapon match is checked before CurrentWeapon.CanAttack is read, and a mismatch
-			// gives an error result here, where the stat getters would throw instead.
-			if (!Soldier.IsCurrentWeapon(weapon))
+			// The weapon match is checked before CurrentWeapon.CanAttack is read. Either failure gives
+			// an error result here, where Execute throws with the same text and the stat getters and
+			// ConsumeAttack throw on a mismatch.
+			var weaponProblem = GetWeaponProblem();
+			if (weaponProblem != null)
 			{
-				return AvailabilityResult.Error(string.Format("Soldier's current weapon is not a {0}.", weapon));
-			}
-
-			if (!Soldier.CurrentWeapon.CanAttack)
-			{
-				return AvailabilityResult.Error("Soldier's current weapon has not enough ammo.");
+				return AvailabilityResult.Error(weaponProblem);
 			}
 
 			return base.IsAvailable();
@@ -112,6 +113,9 @@
 
 		protected override void ConsumeAttack()
 		{
+			// A shot is only ever spent from the configured weapon; ammo was already checked in Execute.
+			CheckSoldierCurrentWeapon();
+
 			Soldier.CurrentWeapon.Attack();
 		}
 
@@ -125,8 +129,41 @@
 		}
 
 		/// <summary>
-		/// Guards every stat getter: if the soldier holds a different weapon, reading a stat throws
-		/// InvalidOperationException instead of returning that weapon's values.
+		/// Returns why the configured weapon cannot attack right now, or null when the soldier holds
+		/// that weapon and it has ammo. The weapon match is checked first, so CanAttack is only read
+		/// on the configured weapon.
+		/// </summary>
+		private string GetWeaponProblem()
+		{
+			if (!Soldier.IsCurrentWeapon(weapon))
+			{
+				return string.Format("Soldier's current weapon is not a {0}.", weapon);
+			}
+
+			if (!Soldier.CurrentWeapon.CanAttack)
+			{
+				return "Soldier's current weapon has not enough ammo.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Guards execution: throws InvalidOperationException with the same text that IsAvailable
+		/// reports when the soldier does not hold the configured weapon or that weapon has no ammo.
+		/// </summary>
+		private void EnsureWeaponReady()
+		{
+			var weaponProblem = GetWeaponProblem();
+			if (weaponProblem != null)
+			{
+				throw new InvalidOperationException(weaponProblem);
+			}
+		}
+
+		/// <summary>
+		/// Guards every stat getter and ConsumeAttack: if the soldier holds a different weapon, reading
+		/// a stat or spending a shot throws InvalidOperationException instead of using that weapon.
 		/// </summary>
 		private void CheckSoldierCurrentWeapon()
 		{
